Many of the layout tests pin a rule at one sample point only. The account filters are counted for a few types but never compared with the full list. The news category flags are only switched off. The retirement plan series are checked for the fixture's single 65–90 range. The contribution factor is tried at two values, and the layout helpers are tested with both centring flags on. A rule that happens to fit that one point would still pass. Each such rule should also be checked at a second point or from the converse side. No existing check should be loosened, and the shared plan fixture must stay as it is.

The file tests the layout host, the sample-data managers, the retirement plan model and a few helpers. Its comments state several rules, but many assertions fix only one concrete value. I want each stated rule to hold at a second point as well. Nothing existing gets weakened. The `Plan()` fixture keeps its values because the chart tests build their plan from it, so every new retirement fact starts from `Plan()` and changes its own copy.

For the account manager, the sample fact checks that the credit-card filter returns two accounts, the mortgage filter returns exactly one, and the trade-history filter returns an empty list. The comment says filtering "selects from that set", but no assertion checks that. A filter that built fresh objects, reordered them, or returned the right count of the wrong accounts would pass. I add a separate fact that loops over checking, credit card, 401k, mortgage and trade history. For each type it checks that the filtered list equals `accounts.Where(a => a.Type == type)` and that each entry is the same object as one in the full list, using `ReferenceEquals`. For credit cards, today's check accepts any two accounts. Under the new fact they must be the two credit-card entries of the full list, in list order. The fact ends by checking that the cached list is still the same instance and still holds eight accounts, so filtering cannot disturb the cache.

I list the enum members by hand rather than enumerating the enum. Those five members are the ones the file already uses. I also avoid claiming that the filtered counts add up to eight, because I cannot be sure those five types cover every sample account.

The web-service fact shows only one case: the credit-card filter returns the object at index 1. Inside the same `using (ServiceStandIn.Start())` block I apply the same comparison to checking, 401k and mortgage. The service list is asserted to be exactly checking, credit card and 401k, so mortgage must come back empty. That is an honest consequence of the existing assertion, not a new guess.

The news-filter fact only switches categories off, apart from one switch back of CompanyNews. It never checks that switching everything back on restores the full set, or that a single category can be switched off while the others stay on. I add a fact that does both. With only TrivialNews off, the list drops to six, contains no trivial items, and still holds both worldwide items. With all four flags off it is empty. With all four back on it holds eight again, with two each of worldwide, company and trivial. Those pair counts come from the existing comments: eight minus two worldwide leaves six, and two trivial remain when three categories are off. I also check that every filtered item is in `GetNews()`, meaning the filter hides items but does not invent them. I do not assert the order after restoring, because nothing in the file says the order is kept.

The symbol rule is "0 gives A and 25 gives Z". Both endpoints could pass even if the mapping between them were wrong. I add Id 1 giving B and Id 12 giving M, and I amend the comment to say the letters in between follow in order.

For `RetirementPlan`, the series fact runs only on the fixture's 25-year range, where `IncomeArray.Length`, the years to retirement and `PlanRange` all happen to be 25. I add a fact that sets `PlanToAge` to 80. That gives a range of 15, since the existing facts show `PlanRange` is `PlanToAge - RetirementAge`.

It calls `RecalculatePlan` twice and expects `planChange` twice, which pins one event per recalculation rather than one event per plan. It then checks that all three arrays have 15 entries. The relative rules must also hold: entry 14 of income is entry 0 plus 14 × 20,000, which is 280,000 more. Essential expenses run 0, 30,000, 60,000 and reach 420,000 at entry 14. Discretionary reaches 40,000 × 14 = 560,000.

I deliberately do not fix income entry 0 here. The existing comment explains the 675,000 term as 25 years of 27,000, and I cannot tell whether those 25 years are the range or the years to retirement. For the same reason I compare `MaxDollarValue` with the larger of the two final points instead of assuming which series wins.

The age rule is shown only for a retirement age past `PlanToAge`, where 92 pushes it to 97. The converse case is missing. A new fact sets `RetirementAge` to 70, which is twenty years under 90. Under either reading of the push rule, strictly beyond or within some margin, it must leave `PlanToAge` at 90, giving a range of 20. Raising `PlanToAge` to 95 then gives 25.

The contribution factor is seen at 0.2 giving 6000 and at 1500 giving 0.05. I add 0.1 giving back the fixture's 3000, and 4500 giving 0.15. All of these are consistent with a factor of 30,000.

The existing fact shows that a negative range skips the recalculation. I extend that: from a range of −10 (`PlanToAge` 60) nothing fires. Moving back to 80 gives +10, and the next `RecalculatePlan` raises exactly one `planChange` and yields a 10-entry income array. That pins that the skip is not sticky.

The XAML loader fact only shows `Canvas.Left`, and its colour check runs the expected side through the same `Utils.HexToColor` as the loader's output. I add `Canvas.Top='6'` and `Width='12'` to the rectangle and assert both. I also check that an unknown name gives null from `FindName`. I add one independent colour check: "#FF1B60AC" must equal `Color.FromArgb(0xFF, 0x1B, 0x60, 0xAC)`, so a parser that swaps channels in both places would no longer pass. The comment about attached properties is updated to name Top as well.

For the helpers, `GetUnique` is only shown across two different prefixes. I call it again with "slice" and expect a name different from the first one, numbered one past the fund's, because the counter is shared. `Center` is only shown with both flags true. I take the two booleans to be the horizontal and vertical switches, in that order. Then true, false should give Left 150 with Top still at its default of 0, and false, true should give Left 0 and Top 75, the same arithmetic as the existing case: (400 − 100) / 2 and (200 − 50) / 2.

Finally, the header comment gains a sentence saying that rules stated at one point are also checked at a second point or from the converse side. A reader then knows why several facts look like pairs.

@@ -4,7 +4,9 @@
  * so Application.Current and the UseWebServices flag are set before any manager reads them. Sample
  * data is checked relative to DateTime.Today, so the facts hold on any run day. The RetirementPlan
  * facts share the Plan fixture, and their numbers assume age 40, the age the sample profile's
- * birth date gives.
+ * birth date gives. Where a rule is stated at one sample point, a second point or the converse
+ * case is checked as well, so a rule that only happens to fit the first point does not pass. The
+ * extra RetirementPlan facts change their own copy of the fixture and never the fixture itself.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,29 @@
         }
 
         [Fact]
+        public void AccountManagerFiltersKeepTheFullListOrderForEveryType()
+        {
+            StartApp(null);
+            var manager = new AccountManager();
+            List<Account> accounts = manager.GetAccounts();
+            // The fact above counts a few filters; here every type it touches, plus checking and
+            // 401k, must give exactly the matching entries of the full list, as the same objects
+            // and in the same order.
+            var types = new[] { AccountType.Checking, AccountType.CreditCard, AccountType.Plan401k, AccountType.Mortgage, AccountType.TradeHistory };
+            foreach (AccountType type in types)
+            {
+                List<Account> filtered = manager.GetAccounts(type);
+                Assert.NotNull(filtered);
+                Assert.Equal(accounts.Where(a => a.Type == type).ToList(), filtered);
+                Assert.All(filtered, a => Assert.Contains(accounts, x => ReferenceEquals(x, a)));
+            }
+            // Filtering leaves the cached full list as it was: same instance, still eight
+            // accounts.
+            Assert.Same(accounts, manager.GetAccounts());
+            Assert.Equal(8, accounts.Count);
+        }
+
+        [Fact]
         public void AccountManagerWithWebServicesGivesTheServiceAccounts()
         {
             StartApp("true");
@@ -108,6 +133,16 @@
                 // The type filter hands back the same objects as the full list, here the element
                 // at index 1.
                 Assert.Same(accounts[1], Assert.Single(manager.GetAccounts(AccountType.CreditCard)));
+                // The other types follow the same rule: the filtered list is the matching part of
+                // the service list, as the same objects and in order.
+                foreach (AccountType type in new[] { AccountType.Checking, AccountType.Plan401k, AccountType.Mortgage })
+                {
+                    List<Account> filtered = manager.GetAccounts(type);
+                    Assert.Equal(accounts.Where(a => a.Type == type).ToList(), filtered);
+                    Assert.All(filtered, a => Assert.Contains(accounts, x => ReferenceEquals(x, a)));
+                }
+                // The service returns no mortgage, so that filter gives an empty list, not null.
+                Assert.Empty(manager.GetAccounts(AccountType.Mortgage));
             }
         }
 
@@ -164,13 +199,46 @@
         }
 
         [Fact]
+        public void TradeHistoryNewsReturnsWhenCategoriesComeBack()
+        {
+            var manager = new TradeHistoryManager();
+            var filtered = manager.FilteredNews;
+            // One category on its own: switching only trivial off drops its two items and keeps
+            // the worldwide pair.
+            manager.TrivialNews = false;
+            Assert.Equal(6, filtered.Count);
+            Assert.DoesNotContain(filtered, n => n.NewsType == NewsTypes.Trivial);
+            Assert.Equal(2, filtered.Count(n => n.NewsType == NewsTypes.Worldwide));
+
+            // Every category off empties the list; every category back on restores all eight,
+            // with two each of worldwide, company and trivial among them.
+            manager.WorldwideNews = false;
+            manager.IndustryNews = false;
+            manager.CompanyNews = false;
+            Assert.Empty(filtered);
+            manager.WorldwideNews = true;
+            manager.IndustryNews = true;
+            manager.CompanyNews = true;
+            manager.TrivialNews = true;
+            Assert.Equal(8, filtered.Count);
+            Assert.Equal(2, filtered.Count(n => n.NewsType == NewsTypes.Worldwide));
+            Assert.Equal(2, filtered.Count(n => n.NewsType == NewsTypes.Company));
+            Assert.Equal(2, filtered.Count(n => n.NewsType == NewsTypes.Trivial));
+            // The filter only hides items; everything it shows comes from the cached news list.
+            Assert.All(filtered, n => Assert.Contains(n, manager.GetNews()));
+        }
+
+        [Fact]
         public void NewsItemSymbolAndSubheadline()
         {
             var date = new DateTime(2008, 2, 6);
             var item = new TradeHistoryNewsItem(25, NewsTypes.Company, "Dividend raised", "Board approves", date);
-            // The symbol is a letter picked by Id: 0 gives A and 25 gives Z.
+            // The symbol is a letter picked by Id: 0 gives A and 25 gives Z, and the letters
+            // between follow in order, so 1 gives B and 12 gives M.
             Assert.Equal("Z", item.Symbol);
             Assert.Equal("A", new TradeHistoryNewsItem { Id = 0 }.Symbol);
+            Assert.Equal("B", new TradeHistoryNewsItem { Id = 1 }.Symbol);
+            Assert.Equal("M", new TradeHistoryNewsItem { Id = 12 }.Symbol);
             // ToShortDateString appears on the expected side so the check holds under any current
             // culture.
             Assert.Equal("Board approves - " + date.ToShortDateString(), item.Subheadline);
@@ -223,6 +291,35 @@
         }
 
         [Fact]
+        public void RetirementPlanSeriesFollowTheRange()
+        {
+            RetirementPlan plan = Plan();
+            // Planning only to 80 shortens the range to 80 − 65 = 15.
+            plan.PlanToAge = 80;
+            Assert.Equal(15, plan.PlanRange);
+            int changes = 0;
+            plan.planChange += (s, e) => changes++;
+            // Each RecalculatePlan raises its own planChange, so two calls give two events.
+            plan.RecalculatePlan();
+            plan.RecalculatePlan();
+            Assert.Equal(2, changes);
+
+            // All three series have one entry per year of the range.
+            Assert.Equal(15, plan.IncomeArray.Length);
+            Assert.Equal(15, plan.EssentialExpensesArray.Length);
+            Assert.Equal(15, plan.DiscretionaryExpensesArray.Length);
+            // The yearly steps are the fixture's: 20,000 more income each year, so entry 14 is
+            // entry 0 plus 280,000; essential expenses 30,000 a year from zero; stacked
+            // discretionary 40,000 a year, reaching 560,000.
+            Assert.Equal(plan.IncomeArray[0] + 20000 * 14, plan.IncomeArray[14], 2);
+            Assert.Equal(new[] { 0.0, 30000, 60000 }, plan.EssentialExpensesArray.Take(3));
+            Assert.Equal(30000 * 14, plan.EssentialExpensesArray[14]);
+            Assert.Equal(40000 * 14, plan.DiscretionaryExpensesArray[14]);
+            // The maximum is still the highest end point of the rising series.
+            Assert.Equal(Math.Max(plan.IncomeArray[14], plan.DiscretionaryExpensesArray[14]), plan.MaxDollarValue);
+        }
+
+        [Fact]
         public void RetirementPlanAgeAndContributionRules()
         {
             RetirementPlan plan = Plan();
@@ -255,6 +352,40 @@
         }
 
         [Fact]
+        public void RetirementPlanRulesHoldAtASecondPoint()
+        {
+            RetirementPlan plan = Plan();
+            // A retirement age well under PlanToAge leaves PlanToAge alone: 70 keeps 90 and
+            // gives a range of 20. Raising PlanToAge to 95 widens the range to 25.
+            plan.RetirementAge = 70;
+            Assert.Equal(90, plan.PlanToAge);
+            Assert.Equal(20, plan.PlanRange);
+            plan.PlanToAge = 95;
+            Assert.Equal(25, plan.PlanRange);
+
+            // The contribution factor seen at 0.2 and 1500 holds at other points too: 0.1 gives
+            // back the fixture's 3000, and 4500 gives 0.15.
+            plan.ContributionPercent = 0.1;
+            Assert.Equal(3000, plan.ContributionAmount, 6);
+            plan.ContributionAmount = 4500;
+            Assert.Equal(0.15, plan.ContributionPercent, 6);
+
+            // Skipping a negative range is not sticky: at 60 (range −10) nothing is raised, and
+            // back at 80 (range 10) the next RecalculatePlan raises once and gives ten entries.
+            int changes = 0;
+            plan.planChange += (s, e) => changes++;
+            plan.PlanToAge = 60;
+            Assert.Equal(-10, plan.PlanRange);
+            plan.RecalculatePlan();
+            Assert.Equal(0, changes);
+            plan.PlanToAge = 80;
+            Assert.Equal(10, plan.PlanRange);
+            plan.RecalculatePlan();
+            Assert.Equal(1, changes);
+            Assert.Equal(10, plan.IncomeArray.Length);
+        }
+
+        [Fact]
         public void UserProfileManagerGivesOneSampleProfile()
         {
             // The static getter returns one cached profile whose birth date is 40 years before
@@ -269,16 +400,24 @@
         public void XamlLoaderCreatesANamedTree()
         {
             // XamlLoader parses the markup into the typed root; x:Name entries are reachable
-            // through FindName, and attached properties such as Canvas.Left are applied.
+            // through FindName, and attached properties such as Canvas.Left and Canvas.Top are
+            // applied along with the element's own Width.
             Canvas canvas = XamlLoader<Canvas>.Create(
                 "<Canvas xmlns='http://schemas.microsoft.com/client/2007' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' Width='30'>" +
-                "<Rectangle x:Name='box' Canvas.Left='4' Fill='#FF1B60AC' /></Canvas>");
+                "<Rectangle x:Name='box' Canvas.Left='4' Canvas.Top='6' Width='12' Fill='#FF1B60AC' /></Canvas>");
             Assert.Equal(30, canvas.Width);
             var box = Assert.IsType<Rectangle>(canvas.FindName("box"));
             Assert.Equal(4.0, box.GetValue(Canvas.LeftProperty));
+            Assert.Equal(6.0, box.GetValue(Canvas.TopProperty));
+            Assert.Equal(12, box.Width);
+            // A name that is not in the markup is not found.
+            Assert.Null(canvas.FindName("missing"));
             // The expected colour comes from Utils.HexToColor on the same hex string, so both
             // sides go through one parser.
             Assert.Equal(Utils.HexToColor("#FF1B60AC"), ((System.Windows.Media.SolidColorBrush)box.Fill).Color);
+            // That parser is also checked on its own: the hex digits read as alpha, red, green
+            // and blue in that order.
+            Assert.Equal(System.Windows.Media.Color.FromArgb(0xFF, 0x1B, 0x60, 0xAC), Utils.HexToColor("#FF1B60AC"));
         }
 
         [Fact]
@@ -290,6 +429,10 @@
             // number is the slice's plus one. Substring skips the five letters of slice and the
             // four of fund.
             Assert.Equal(int.Parse(first.Substring(5)) + 1, int.Parse(second.Substring(4)));
+            // A repeated prefix still gets a fresh name, numbered one past the fund's.
+            string third = Helpers.GetUnique("slice");
+            Assert.NotEqual(first, third);
+            Assert.Equal(int.Parse(second.Substring(4)) + 1, int.Parse(third.Substring(5)));
 
             var container = new Canvas { Width = 400, Height = 200 };
             var box = new Rectangle { Width = 100, Height = 50 };
@@ -304,6 +447,17 @@
             Helpers.CenterY(text, container);
             Assert.Equal(100.0, text.GetValue(Canvas.TopProperty));
             Assert.Equal(0.0, text.GetValue(Canvas.LeftProperty));
+
+            // Center with one flag moves only that axis: true, false sets Left to 150 and leaves
+            // Top at its default of 0, and false, true sets Top to 75 and leaves Left at 0.
+            var across = new Rectangle { Width = 100, Height = 50 };
+            Helpers.Center(across, container, true, false);
+            Assert.Equal(150.0, across.GetValue(Canvas.LeftProperty));
+            Assert.Equal(0.0, across.GetValue(Canvas.TopProperty));
+            var down = new Rectangle { Width = 100, Height = 50 };
+            Helpers.Center(down, container, false, true);
+            Assert.Equal(0.0, down.GetValue(Canvas.LeftProperty));
+            Assert.Equal(75.0, down.GetValue(Canvas.TopProperty));
         }
     }
 }
